Setting tw_HealthInfo or tw_HealthCondition on a tw_HealthConditionJoinHealthInfo row also changes HealthInfoID or HealthConditionID, but only the association is announced. A listener that watches the key keeps showing the old ID. The key also lags while the row is being added to the new parent's collection, so code reacting there reads the previous ID. Whenever the key's value really changes this way, PropertyChanged should name the key too, just before the association, and the new ID should be in place before the new collection takes the row. An unchanged key should stay unannounced.

The row carries each parent twice, once as a reference and once as a Guid key, and the two association setters keep the pair in step. Each one assigns the reference, adds the row to the new parent's collection, copies the parent's ID into the key field, and finishes with a single SendPropertyChanged that names the association. The key field has been rewritten by then, yet nothing says so. Anyone who listens for "HealthInfoID" or "HealthConditionID" hears nothing on this path.

The direct path behaves differently, which is what makes this a defect and not a convention. The HealthConditionID setter raises SendPropertyChanged("HealthConditionID") whenever it accepts a different value. So the same property announces its change or stays silent depending on which door the change came through. That setter also throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, so from then on the association is the only way to move the key, and it is the silent one.

Take a row whose reference points to info A, with HealthInfoID equal to A's ID, and set tw_HealthInfo to info B. Under the present lines a subscriber receives one event from the row's own assignment, "tw_HealthInfo", although HealthInfoID now returns B's ID. Under the new lines it receives "HealthInfoID" and then "tw_HealthInfo", and at both moments the two getters agree on B. Setting the property to null from A gives the same pair of names, with HealthInfoID reading Guid.Empty, where today only the association name comes through.

There is a second symptom of the same lag. Today the Add call on the new parent's collection runs before the key field is written. Whatever reacts to that addition sees a row whose reference is already B while HealthInfoID still holds A's ID. I want the key written straight after the reference, and the Add call after that. Then the row that B's collection receives already carries B's ID, and code that groups or looks up rows by key during the addition works with the right value.

Swapping those two steps should be safe. On the condition side, adding to the set runs an attach callback that assigns tw_HealthCondition again, and the nested assignment is skipped because the entity already matches. That depends on the reference, which is still assigned before Add, and not on the key. The attach method in tw_HealthCondition does exactly this: it raises its own changing notification and then sets the row's property to itself. The info side assigns the row's property in the same manner, so I expect it to be equally indifferent to the order.

The removal half stays as it is. The reference is nulled and the row is removed from the old collection before the new value goes in, so code reacting to the removal still reads the old ID. I considered clearing the key before that step as well, but a row leaving A while still naming A is a reasonable thing to observe, and it is what observers of the removal get now. The complaint is about the key trailing the new reference, so I leave the old side alone.

The obvious shortcut would be to assign through the public key setter, since it already notifies. It cannot work: by the time the key is written the reference has been assigned, and the setter would throw for any different value. Loosening that guard for internal use would weaken a rule that protects ordinary callers. Writing the field and raising the notification explicitly keeps the guard intact, so direct writes to a locked key still fail the way they do today.

Raising the key name on every association assignment would be simpler still, but it would be wrong in a common case. A fresh row may have HealthInfoID set first, with the parent object attached afterwards; if the parent has that same ID, the key does not move. The same holds when null is assigned to a row whose key is still Guid.Empty. The direct setters stay quiet when the value is equal, so I remember the key before the write and announce it only if it differs afterwards.

For order, the key goes first and the association last. A subscriber that waits for "tw_HealthInfo" as the sign that a move is finished still gets it as the final event from that assignment, after the reference, key and collection have all been dealt with. Both setters need the same sequence, so a small private method holds it, taking the two names and whether the key changed. Keeping it private, and sending both names through the existing virtual SendPropertyChanged, means an override of that method sees the extra key event too.

The changing notification needs nothing new. Its shared event args carry no member name, so there is no key-specific version to send, and a second unnamed one would tell a subscriber nothing more. I also decide against the reverse announcement, where a direct key write would name the association. A listener that responded by reading the reference would probably trigger a load of the parent and thereby lock the key it had just been told about. That is a different question with its own cost.

Callers do see a difference in one respect: one more PropertyChanged event when a key really moves. The parents' detach methods set the association to null, so removing a row from a condition's collection now announces HealthConditionID as well, which is right, because the key has just become Guid.Empty. A handler that treats every event as a separate user change might count two, and I should check whether the program has one. Several comments also need attention, since they describe the old sequence or imply that only the association is named.

Tests should record event names on a row and cover both associations. Moving from one parent to another with a different ID should give the key name followed by the association name, and assigning null to a row with a parent should give the same pair with the key at Guid.Empty. Attaching a parent whose ID the key already holds should give the association name alone. One more test should read the key from a handler that runs while the new parent's collection takes the row, and expect the new ID there.

@@ -3,8 +3,10 @@
  * and one tw_HealthCondition by key and adds per-link detail such as severity, symptoms, treatment
  * and contact flags. Each key has an EntityRef, and while that reference is unloaded and
  * unassigned the key can be written directly; after that, only the association setter may change
- * it. Those setters remove the row from the old parent's collection, add it to the new one and
- * copy the parent's ID into the key, so key, reference and collections stay consistent.
+ * it. Those setters remove the row from the old parent's collection, copy the new parent's ID
+ * into the key, add the row to the new collection and then announce the association, preceded by
+ * the key when its value changed, so key, reference and collections stay consistent and
+ * listeners on either property hear of the move.
  */
 using System;
 using System.ComponentModel;
@@ -65,14 +67,16 @@
 
         /// <summary>
         /// Throws once tw_HealthCondition is loaded or assigned, even if the assignment was null;
-        /// change the condition through tw_HealthCondition instead.
+        /// change the condition through tw_HealthCondition instead, which announces this property
+        /// as well when the key takes another value.
         /// </summary>
         [Column(Storage = "_HealthConditionID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid HealthConditionID
         { get { return _HealthConditionID; } set { if (_HealthConditionID != value) { if (_tw_HealthCondition.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _HealthConditionID = value; SendPropertyChanged("HealthConditionID"); } } }
 
         /// <summary>
-        /// Same rule, guarded by tw_HealthInfo.
+        /// Same rule and same announcement, with tw_HealthInfo as the guard and as the way to
+        /// change the key once it is locked.
         /// </summary>
         [Column(Storage = "_HealthInfoID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid HealthInfoID
@@ -151,15 +155,18 @@
                     // Nulling the reference first means a callback from the old info's collection
                     // that sets this property to null finds no change and stops.
                     if (previousValue != null) { _tw_HealthInfo.Entity = null; previousValue.tw_HealthConditionJoinHealthInfos.Remove(this); }
-                    // When value is null, the key below becomes Guid.Empty because the key column
-                    // is non-nullable.
+                    Guid previousKey = _HealthInfoID;
                     _tw_HealthInfo.Entity = value;
-                    // Moving the row from info A to info B removes it from A's collection, adds it
-                    // to B's, and sets _HealthInfoID to B's HealthInfoID through the field, since
-                    // the public setter would throw.
-                    if (value != null) { value.tw_HealthConditionJoinHealthInfos.Add(this); _HealthInfoID = value.HealthInfoID; }
+                    // The key follows the reference at once, through the field, since the public
+                    // setter would throw now. When value is null, the key becomes Guid.Empty
+                    // because the key column is non-nullable.
+                    if (value != null) _HealthInfoID = value.HealthInfoID;
                     else _HealthInfoID = default(Guid);
-                    SendPropertyChanged("tw_HealthInfo");
+                    // When the row moves from info A to info B, it has left A's collection above
+                    // and joins B's only here, so code reacting to the addition already reads
+                    // B's ID from HealthInfoID.
+                    if (value != null) value.tw_HealthConditionJoinHealthInfos.Add(this);
+                    SendAssociationChanged("tw_HealthInfo", "HealthInfoID", _HealthInfoID != previousKey);
                 }
             }
         }
@@ -180,13 +187,17 @@
                     // this property to null; the reference is already null, so that nested call
                     // does nothing.
                     if (previousValue != null) { _tw_HealthCondition.Entity = null; previousValue.tw_HealthConditionJoinHealthInfos.Remove(this); }
+                    Guid previousKey = _HealthConditionID;
                     _tw_HealthCondition.Entity = value;
+                    // Key before collection here as well, again through the field; a null
+                    // condition leaves Guid.Empty.
+                    if (value != null) _HealthConditionID = value.HealthConditionID;
+                    else _HealthConditionID = default(Guid);
                     // Adding to the new condition's set runs its attach callback, which assigns
                     // this property again; the entity already matches and is assigned, so the
-                    // guard skips it.
-                    if (value != null) { value.tw_HealthConditionJoinHealthInfos.Add(this); _HealthConditionID = value.HealthConditionID; }
-                    else _HealthConditionID = default(Guid);
-                    SendPropertyChanged("tw_HealthCondition");
+                    // guard skips it. The key holds the new condition's ID by then.
+                    if (value != null) value.tw_HealthConditionJoinHealthInfos.Add(this);
+                    SendAssociationChanged("tw_HealthCondition", "HealthConditionID", _HealthConditionID != previousKey);
                 }
             }
         }
@@ -206,8 +217,21 @@
         }
 
         /// <summary>
-        /// New args on each call because each names the changed member, such as
-        /// "tw_HealthCondition" rather than "HealthConditionID".
+        /// Ends an association setter: names the key if its value changed, then the association.
+        /// The key stays unannounced when the new parent has the ID the row already held.
+        /// </summary>
+        private void SendAssociationChanged(string associationName, string keyName, bool keyChanged)
+        {
+            // The association comes last, so a listener waiting for it finds the move complete
+            // and the key already announced.
+            if (keyChanged)
+                SendPropertyChanged(keyName);
+            SendPropertyChanged(associationName);
+        }
+
+        /// <summary>
+        /// New args on each call because each names one changed member; moving a row to another
+        /// condition raises "HealthConditionID" and then "tw_HealthCondition".
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
